Several rules in the library tests are checked in one direction only. The array Randomizer is never drawn past the end of its round. The grid getters are never asked about an empty cell. The keyboard test never releases LeftArrow or presses Space directly. ObjectSequence is never moved back to an earlier child. The click test never tries a press on b with a release on a. Move capture is never switched off again. Each of these is where a regression would most likely slip through. The tests should pin down the reverse or closing side of each rule, without weakening any existing assertion.

The tests each state a rule of the library and then check it from one side. I want to go through the tests and add the missing side for each one. Every existing assertion stays where it is. New steps go after it, and where they change a collected list, a second, longer assertion follows.

RandomizerOverAnArrayDrawsItsIndexes only checks that four draws over a four-element array give the indexes 0..3. The bounds test next to it goes further. It checks that hasNumbersLeft is false after the round, that getRandom(false) then returns -1, and that randomRule.Reset gives a full round again. The array constructor probably feeds the same rule with 0 and length minus one. But if it did something of its own at the end of a round, nothing would catch it. So after the first Draw(r, 4) I assert hasNumbersLeft is false and getRandom(false) is -1. Then I call Reset and expect { 0, 1, 2, 3 } again after sorting. With the present lines the test ends after one round. With the new lines the same array must give -1 as the fifth draw and four sorted indexes after Reset.

In the grid test, the comment says an empty cell counts as no neighbour, just like an edge. That is checked only through hasBelow(b) and hasToRight(c). The getters are checked only with a real neighbour and with a null argument. A getter that returned something other than null for an empty cell would still pass. I add Assert.Null for getBelow(b) and getToRight(c). Both cells really are null in the grid built there (Row(c, null) puts the null below b and to the right of c). So these checks depend on no edge behaviour I cannot see.

In the keyboard test, P is mapped onto Space and the events name Space. LeftArrow is only ever pressed, never released, and Space is never pressed on its own key. A mapping that replaced Space's own handling, rather than adding to it, would pass today. So would a system that reported KeyDown for LeftArrow but lost its KeyUp. I first assert isPressed(LeftArrow) is true after the press. Then I release LeftArrow, press Space, and release Space, using the same Key helper so each change is followed by a step. The existing three-element assertion stays. A second one expects "KeyDown Space", "KeyUp Space", "KeyDown LeftArrow", "KeyUp LeftArrow", "KeyDown Space", "KeyUp Space" in that order. I check isPressed along the way as well, so the state and the events are both tied down. All of this comes before KeyboardEventSystem.reset, so the final NotSame check keeps its meaning.

ObjectSequenceShowsOnlyTheCurrentChild goes from the default index 0 to index 2 and stops. An implementation that only activated the new child without hiding the others would fail there. One that deactivated only children below the new index would not. Going back to index 0 should show { true, false, false } and make CurrentChild the first child again. This is the cheapest way to see that moving backwards hides the later child. Today the last visible state is { false, false, true }. After the addition the test also requires the return to { true, false, false }.

The click test is the most interesting one. The present sequence is a click on a, then a press on a with the release on b. It asserts only "a CLICK". That rules out a click on release over any object, but not an implementation that, say, remembers every object pressed so far and clicks whichever of them is under the pointer on release. The reverse case closes that gap: with the pointer at 3, press on b, move to 0, release on a. That must add nothing. After that, a full press and release at 3 must produce "b CLICK". This shows the earlier refusals did not leave the system stuck with a stale pressed object.

In the same click test I also reset relayed to null before these steps and assert it is still null at the end. SequenceMouseEvent is added only to a, and the comment says it relays events from the same object. A click on b should therefore probably not reach it. This also confirms that the earlier Assert.Same was about a's click and not any click. If the relay turns out to listen more widely, that assertion would show it, which is what I want the test to show.

I kept the existing assertions in place rather than folding everything into one final list. The reason is that the intermediate checks say something. The list is still exactly { "a CLICK" } right after the crossed release from b to a. Only the following clean click on b adds to it. One final list would not show which step was responsible if it failed.

EnterComesOnlyWithMoveCapture shows that ENTER does not appear before captureMouseMouveEvents is set. It never sets the flag back. A processor that latched capture on the first time it saw it, or that kept reporting once any ENTER had been sent, would pass. After the existing assertion I set the flag to false and move to 0 and then to 3. The list must still be exactly { "a ENTER", "b ENTER", "b ENTER" }. Today the test ends with the pointer on b and capture on. With the addition, those two further moves must add nothing.

I considered adding new Facts instead, such as a Randomizer with equal bounds or a HashSet check for GridPoint. I decided against both. The equal-bounds case assumes more about the constructor than the comments promise. A HashSet check would depend on GetHashCode, which GridPoint may not override. Contains in a List only uses Equals, which the existing test already relies on. Each addition I chose rests on a rule the test's own comment already states. That keeps it a sharper check of known behaviour rather than a guess at new behaviour.

Every call I use is already used in this file in the same form: getRandom(false), randomRule.Reset, hasNumbersLeft, the grid getters, the Key, Point and Button helpers, isPressed, setCurrentChildIndex, CurrentChild and the capture flag. No new imports are needed. Engine.Reset in the constructor still isolates each test. So switching capture off at the end of the enter test, and the extra key presses, cannot leak into other tests.

@@ -56,6 +56,12 @@
         Randomizer r = new Randomizer(new GameObject[4], false);
         // An array of four gives the indexes 0..3. The null elements do not matter.
         Assert.Equal(new[] { 0, 1, 2, 3 }, Draw(r, 4).OrderBy(n => n));
+        // A round over an array ends like a round over bounds: no numbers left and -1 from
+        // getRandom(false). Reset starts the same four indexes again.
+        Assert.False(r.randomRule.hasNumbersLeft());
+        Assert.Equal(-1, r.getRandom(false));
+        r.randomRule.Reset();
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Draw(r, 4).OrderBy(n => n));
     }
 
     [Fact]
@@ -98,6 +104,9 @@
         // neighbour, just like an edge.
         Assert.False(grid.hasBelow(b));
         Assert.False(grid.hasToRight(c));
+        // The getters agree with that and return null for an empty cell.
+        Assert.Null(grid.getBelow(b));
+        Assert.Null(grid.getToRight(c));
         Assert.Null(grid.getAbove(null));
         // ToArray reads the grid row by row and keeps the empty cell as null.
         Assert.Equal(new[] { a, b, c, null }, grid.ToArray());
@@ -140,6 +149,21 @@
         // Events name the target key, never P. LeftArrow raises its own event even though nothing
         // maps onto it.
         Assert.Equal(new[] { "KeyDown Space", "KeyUp Space", "KeyDown LeftArrow" }, seen);
+        Assert.True(keyboard.isPressed(KeyCode.LeftArrow));
+
+        // Releasing LeftArrow and pressing Space on its own key must raise the same events as
+        // before, so the target key works whether it comes from P or from itself.
+        Key(KeyCode.LeftArrow, false);
+        Assert.False(keyboard.isPressed(KeyCode.LeftArrow));
+        Key(KeyCode.Space, true);
+        Assert.True(keyboard.isPressed(KeyCode.Space));
+        Key(KeyCode.Space, false);
+        Assert.False(keyboard.isPressed(KeyCode.Space));
+        Assert.Equal(new[]
+        {
+            "KeyDown Space", "KeyUp Space", "KeyDown LeftArrow",
+            "KeyUp LeftArrow", "KeyDown Space", "KeyUp Space"
+        }, seen);
 
         KeyboardEventSystem.reset();
         // After reset, getInstance must build a new instance.
@@ -171,6 +195,10 @@
         sequence.setCurrentChildIndex(2);
         Assert.Equal(new[] { false, false, true }, Shown(sequence));
         Assert.Same(sequence.transform.GetChild(2).gameObject, sequence.CurrentChild);
+        // Going back to an earlier index hides the later child again.
+        sequence.setCurrentChildIndex(0);
+        Assert.Equal(new[] { true, false, false }, Shown(sequence));
+        Assert.Same(sequence.transform.GetChild(0).gameObject, sequence.CurrentChild);
     }
 
     [Fact]
@@ -240,6 +268,20 @@
         Button(false);
         Assert.Equal(new[] { "a CLICK" }, seen);
         Assert.Same(a.GetComponent<ObjectSequence>(), relayed);
+
+        // The other way round must give nothing too: the pointer is on b, the press is on b and
+        // the release is on a. A full press and release on b afterwards is still a click on b,
+        // and it does not reach the relay on a.
+        relayed = null;
+        Button(true);
+        Point(0);
+        Button(false);
+        Assert.Equal(new[] { "a CLICK" }, seen);
+        Point(3);
+        Button(true);
+        Button(false);
+        Assert.Equal(new[] { "a CLICK", "b CLICK" }, seen);
+        Assert.Null(relayed);
     }
 
     [Fact]
@@ -264,5 +306,12 @@
         Point(6);
         Point(3);
         Assert.Equal(new[] { "a ENTER", "b ENTER", "b ENTER" }, seen);
+
+        // Turning move capture off again stops the reports: moving back to a and on to b adds
+        // nothing.
+        MouseEventProccessor.Instance.captureMouseMouveEvents = false;
+        Point(0);
+        Point(3);
+        Assert.Equal(new[] { "a ENTER", "b ENTER", "b ENTER" }, seen);
     }
 }
